Let background music carry on from where it left off. Today, when a track is stopped or replaced by another one, the place it had reached is lost, so playing it again always begins at the opening bars. Players who move back and forth between screens keep hearing the same first seconds. Callers should be able to ask, when they play a track by its sound ID, that it continue from the point last heard, or from the beginning if it has not been heard yet. Calls that do not ask for this must behave exactly as they do now.

The background player keeps one clip in `m_PlayClip`, the requested ID in `m_CurAudioID` and the loaded resource in `resInfo`. None of these fields says how far the music has got. `StopSound` just calls `soundSource.Stop()`, which rewinds a Unity audio source, and the load callback deletes the old resource and starts the new clip without reading the old position. So the information is destroyed at the very moments when somebody could want it later.

The need follows from how the program uses this class. `GameMain` starts sound 101, and `BattleMainUI` calls `StopSound`. Any later request for 101 begins at the top again. For a short jingle that is fine, but for a long looping track the player hears the introduction over and over and rarely gets to the rest.

I make it an extra overload, `PlaySound(int resid, bool resume)`, and let the existing `PlaySound(int resid)` forward `false`. Some screens surely want the music to begin at the start, so changing the behaviour for everyone would be wrong. An optional parameter on the existing method would be shorter, but it changes that method's signature, whereas a separate overload leaves direct calls and any delegate use alone. The current callers do not opt in, so they hear what they hear today, and a screen that wants continuity has to ask for it.

Pausing the source instead of stopping it looks tempting, but it only helps while the same clip stays on the source. There is a single source, and as soon as another track is assigned the paused position is gone. A small dictionary from sound ID to position survives both the replacement and the unloading of the clip. I store `timeSamples` rather than seconds, because the integer goes back in without rounding near the end of the clip.

The position needs an owner, and `m_CurAudioID` is not a safe one. The load is asynchronous, so the requested ID can run ahead of the clip that is actually held. I therefore add `m_ClipAudioID`, set in the callback beside `m_PlayClip`, so the two always describe the same track. If a caller repeats an ID while its load is still pending, the `else` branch replays the clip held at that moment, as it does now, and with `resume` set it uses that clip's own position. The pending load keeps the flag it was requested with.

`RememberPosition` has to run before anything disturbs the source. In the callback that means before `DeleteResource`, since deleting the resource may unload the clip, and before `m_PlayClip` is overwritten. In `StopSound` it means before `Stop()`. In `PlaySound(AudioClip audio, float fVolume)` it means before the new clip is assigned, so a clip played directly over a table track does not lose that track's place either.

It records only when the source is playing and its clip is `m_PlayClip`. Without the first condition, a second `StopSound` would read zero from the already stopped source and wipe out the good value. Without the second, the position of a directly supplied clip would be filed under an unrelated ID. One corner remains: if two IDs resolve to the same clip object and one replaces the other while playing, the second inherits the first one's position. It is the same music, so carrying on there seems acceptable to me.

`RestorePosition` runs after the clip has been started, because seeking earlier could be undone by the start itself. It does nothing if sound is switched off, since `PlaySound(AudioClip audio, float fVolume)` returns early in that case and the source may still hold something else. It also ignores a stored position that is not below the clip's `samples`, which could happen if the asset behind an ID is swapped for a shorter one during the session. A track with no entry is left at its beginning.

Take sound 101 at 44100 samples per second, stopped after ten seconds, so `timeSamples` is 441000. Under the present lines `StopSound` discards that number and the next `PlaySound(101)` starts at 0. Under the new ones the dictionary holds 441000 for 101; `PlaySound(101)` still starts at 0, while `PlaySound(101, true)` starts at 441000. If 101 has never been played, `PlaySound(101, true)` finds no entry and starts at 0 as well.

A test should pin down those three outcomes, then stop twice in a row and check that the stored place survives. It should also replace 101 with a second track without stopping first, return to 101 with `resume` set and expect the position from the moment of replacement. One limit is worth checking by hand: if other code stops the audio source directly, for instance when sound is switched off in the settings, the position at that moment is not captured and the earlier one, if any, is used.

@@ -5,6 +5,7 @@
  * remembers the row's volume. The constructor hooks GameMain's volume-change event so the source
  * follows the global setting, so GameMain.singleton must exist when this singleton is first used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Tables;
 
@@ -17,6 +18,10 @@
 public class BackgroundAudioManager : Singleton<BackgroundAudioManager>
 {
     AudioClip m_PlayClip;
+    // Sound ID that m_PlayClip was loaded for; m_CurAudioID can be ahead of it during a load.
+    int m_ClipAudioID = -1;
+    // Last heard position of each track, in samples, by sound ID.
+    Dictionary<int, int> m_PlayPositions = new Dictionary<int, int>();
     int m_CurAudioID = -1;
     float m_CurVolume = 1;
     ResourceSet.ResourceInfo resInfo;
@@ -46,6 +51,15 @@
     /// <param name="resid">声音ID，对应TableSound表</param>
     public void PlaySound(int resid)
     {
+        PlaySound(resid, false);
+    }
+    /// <summary>
+    /// 播放背景声音，可从上次停止的位置继续
+    /// </summary>
+    /// <param name="resid">声音ID，对应TableSound表</param>
+    /// <param name="resume">true时从该声音上次停止或被替换的位置继续，没有记录则从头播放</param>
+    public void PlaySound(int resid, bool resume)
+    {
         if (resid == -1)
             return;
         if (!GameMain.singleton.soundOpen)
@@ -66,13 +80,18 @@
                     // resource in place.
                     if (loadInfo == null)
                         return;
+                    // Must come before the old resource is deleted and m_PlayClip is replaced.
+                    RememberPosition();
                     if (resInfo != null)
                         ResourceMgr.singleton.DeleteResource(resInfo);
                     resInfo = loadInfo;
                     m_PlayClip = loadInfo.GetResObject() as AudioClip;
+                    m_ClipAudioID = resid;
                     if (m_PlayClip != null)
                     {
                         PlaySound(m_PlayClip, audio.volume);
+                        if (resume)
+                            RestorePosition();
                     }
                     else
                     {
@@ -86,6 +105,8 @@
             if (m_PlayClip != null)
             {
                 PlaySound(m_PlayClip, audio.volume);
+                if (resume)
+                    RestorePosition();
             }
         }
     }
@@ -98,6 +119,8 @@
     {
         if (!GameMain.singleton.soundOpen)
             return;
+        // The outgoing track's position is lost once the source gets another clip.
+        RememberPosition();
         soundSource.clip = audio;
         // m_CurVolume is kept so the volume-change handler can rescale this track later.
         m_CurVolume = fVolume;
@@ -113,10 +136,38 @@
         soundSource.Play();
     }
 
+    /// <summary>
+    /// 记录当前声音的播放位置
+    /// </summary>
+    void RememberPosition()
+    {
+        if (m_PlayClip == null || soundSource == null)
+            return;
+        // A stopped source is already rewound, so only a playing one has a position worth
+        // keeping. The clip check skips clips that did not come from the Sound table.
+        if (soundSource.isPlaying && soundSource.clip == m_PlayClip)
+            m_PlayPositions[m_ClipAudioID] = soundSource.timeSamples;
+    }
+
+    /// <summary>
+    /// 跳转到m_PlayClip上次记录的播放位置，没有记录则不处理
+    /// </summary>
+    void RestorePosition()
+    {
+        // With sound off the clip was not started, so the source is left alone.
+        if (!GameMain.singleton.soundOpen)
+            return;
+        int samples;
+        // The asset behind an ID may have become shorter since the position was stored.
+        if (m_PlayPositions.TryGetValue(m_ClipAudioID, out samples) && samples < m_PlayClip.samples)
+            soundSource.timeSamples = samples;
+    }
+
     public void StopSound()
     {
         if (soundSource != null)
         {
+            RememberPosition();
             soundSource.Stop();
         }
         // Only the ID is reset here; the clip and loaded resource stay held until the next load's
